The restore dialog only takes its source file from the path box in two ways: the user types the path or picks it through the Browse button. Users often already have the saved configuration file open in Explorer. Dragging that file onto the path box does nothing today.

Dropping a single existing file onto the source path box should fill in its full path, exactly as choosing it in the browser does. Focus should then be ready for Restore. Dropping several files, a folder or non-file data should be refused with the normal no-drop cursor, and the typed path should be left alone.

Right now `tbConfigPath` is configured in `InitializeComponent` with file-system autocomplete and a tooltip. It has one event: `Leave`, which trims the text. It never sets `AllowDrop`, and no drag handlers exist. A file dragged from Explorer onto that box therefore gets the no-drop cursor, and nothing happens. Apart from the prefill in `Form_Load`, the only other way to fill the box without typing is `btBrowseConfigPath_Click`. That handler shows `configFileBrowser` with `CheckFileExists = true` and a filter that still allows any file ("|*"). When the user confirms, it replaces `tbConfigPath.Text` with the chosen `FileName`.

The drop should behave like that browser result and not invent stricter or looser rules. I accept a drop only when the data carries `DataFormats.FileDrop`, holds exactly one path, and `File.Exists` is true for it. That mirrors `CheckFileExists`, and because the browser accepts any extension, I do not check for the config extension either. `Restore` already rejects files whose first line has no valid header time, so content checking stays where it is. `File.Exists` returns false for a directory, which rules out dropped folders without a separate test.

One small static helper does this check so that `DragEnter` and `DragDrop` cannot disagree. `DragEnter` sets `args.Effect` to `DragDropEffects.Copy` when the helper finds a file and to `DragDropEffects.None` otherwise, which gives the user the right cursor before releasing. `DragDrop` calls the helper again and, if it finds a file, writes the path into `tbConfigPath.Text`. Re-checking on drop is cheap and covers a file deleted during the drag.

After a successful drop I set `ActiveControl = btRestore`. The next natural step is pressing Restore, so a keypress is enough. Moving focus out of the text box also fires `ConfigPath_Leave`, which trims the text, although an Explorer path has nothing to trim. I considered running the restore straight from the drop. I rejected that: the browse path does not auto-restore, and a restore clears the grid and shows error boxes. Doing that on a stray drop would be unpleasant. Dropping also leaves `_configRestorationSucceeded` untouched, just as browsing does. `OkButton_Click` stores `lbConfigurationFile.Text` from the last actual restore, so a new path in the box cannot be installed by mistake.

I keep the drop target to the path box and do not also hook the form. Child controls do not pass drag events up to the form, and the grid and info label cover most of the surface. Hooking the form would therefore work only in the narrow gaps and would be more confusing than helpful. In the designer code I set `AllowDrop` next to `Anchor`, following the alphabetical property order used there, and wire both events next to the existing `Leave` subscription.

No strings are added. The tooltip text comes from the string table, which I would rather not touch here. I do extend the header comment so it records the drop behaviour next to its description of the browser checkboxes.

Two examples. Suppose one file, `C:\Backups\bitcopy.cfg`, is dragged from Explorer onto the path box. Today the cursor shows no-drop and the box keeps its text. With the change, `DragEnter` reports Copy, the drop sets the box to `C:\Backups\bitcopy.cfg`, and focus lands on Restore. Now suppose two files, or the folder `C:\Backups`, are dragged. The helper returns null, so the effect is None and the box is unchanged, which is the same visible result as today.

A test should pin several cases. A single existing file is accepted and written verbatim. Multiple files, a directory and a path to a missing file are refused in both `DragEnter` and `DragDrop`. Text or other non-file data is refused because `GetDataPresent(DataFormats.FileDrop)` is false. A drop never changes `_configRestorationSucceeded`, so the enabled state of OK stays as it was until Restore runs.

@@ -4,7 +4,8 @@
  * configuration. The Restore button parses the file and sets _configRestorationSucceeded only when
  * parsing finishes, and that flag alone enables OK. Before installing, OK writes the current
  * status report to a timestamped file in the scratch folder. Two mutually exclusive checkboxes
- * choose where the file browser opens.
+ * choose where the file browser opens. A single existing file dragged onto the source path box
+ * replaces the typed path, as a file picked in the browser does.
  */
 using System;
 using System.ComponentModel;
@@ -146,6 +147,43 @@
         private void ConfigPath_Leave(object sender, EventArgs args)
         {
             tbConfigPath.Text = tbConfigPath.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the dropped path only when exactly one existing file is dragged, matching what
+        /// the file browser would accept; folders, several files and other data give null.
+        /// </summary>
+        private static string GetSingleDroppedFile(DragEventArgs args)
+        {
+            if (args.Data == null || !args.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = args.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void ConfigPath_DragEnter(object sender, DragEventArgs args)
+        {
+            args.Effect = GetSingleDroppedFile(args) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ConfigPath_DragDrop(object sender, DragEventArgs args)
+        {
+            // Like a browser choice, the drop only replaces the typed path; Restore still has to
+            // be pressed, so focus moves there.
+            string droppedFile = GetSingleDroppedFile(args);
+            if (droppedFile != null)
+            {
+                tbConfigPath.Text = droppedFile;
+                ActiveControl = btRestore;
+            }
         }
 
         /// <summary>
@@ -446,6 +484,7 @@
             btRestore.UseVisualStyleBackColor = true;
             btRestore.Click += btRestore_Click;
 
+            tbConfigPath.AllowDrop = true;
             tbConfigPath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             tbConfigPath.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             tbConfigPath.AutoCompleteSource = AutoCompleteSource.FileSystem;
@@ -456,6 +495,8 @@
             tbConfigPath.Text = StringTable.PathPlaceholderText();
             toolTip.SetToolTip(tbConfigPath, StringTable.PathBoxTip());
             tbConfigPath.Leave += ConfigPath_Leave;
+            tbConfigPath.DragEnter += ConfigPath_DragEnter;
+            tbConfigPath.DragDrop += ConfigPath_DragDrop;
 
             btConfigPath.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btConfigPath.Location = new Point(455, 112);
